While a macro is being recorded, a shadow pick whose group or position is not recognised is written into the macro as shadow type -1. That is the value the no-shadow button records, so replaying the macro would probably remove a shadow the user never cleared. The remembered shadow style and type are overwritten too. Such a pick should record nothing and leave the remembered values alone. Also, a sender that is not select-editable makes the action report failure only because recording is on; it should report the inherited run's own result. Recognised picks must record exactly as today.

The method runs the inherited action first and keeps its result in res. Only then, if DocProxy.IsMacroRecord() is true, does it work out what to write into the macro. Everything inside that block is bookkeeping about an action that has already taken place, and I want to hold the code to that: bookkeeping must not invent a user action, and it must not change how the action is reported.

The first problem comes from the starting value of shadowType. It is -1, and nothing between there and the recording call asks whether a table ever replaced it. The comment beside the default says outright that -1 is also what the no-shadow button records. So one number carries two meanings, "the user chose no shadow" and "I did not understand this pick", and the macro receives the first whenever the second is true.

The stored values suffer in the same way. When there is a current frame window, ShadowStyleName and ShadowType on its WorkspaceManager are assigned unconditionally. An unknown group id stores an empty style name with -1. A known group with an index outside its table stores a proper style name next to -1, which is a pair that describes no preset at all. Something that later reads those two properties for recording would probably build on the wrong state.

Take a concrete pick: id IDC_OuterShadow with SelectedIndex 9. Today the style name becomes msoShadowStyleOuterShadow, the switch falls to its default arm, shadowType stays -1, both values are stored if a frame window exists, and RecordSetShadowTypeMacro(-1) is called. With the new lines the range test fails, shadowType is still -1 after the tables, and the method returns res before touching the workspace manager or the macro.

For contrast, the same id with SelectedIndex 3 gives 24 through the switch today, and 21 plus 3 is 24 under the new lines as well. At the far end of the inner group, index 8 gives 38 both ways. These ordinary picks go on to the same storing and recording statements as before, so a macro recorded from them does not change.

The remedy is a single check placed after all the groups have been tried and before anything is stored. I considered leaving early from each default arm instead, but that covers only a bad index inside a known group; an unknown id never enters any switch and would need yet another exit. One check at the point where the values are about to be used catches both causes, and it also covers any group added later that forgets to handle a stray index.

I also considered making the type nullable so that -1 is no longer overloaded. It would express the idea well, but none of the tables here yields -1, since the no-shadow value belongs to a different button. Keeping -1 as the local "nothing matched" marker is therefore safe, provided it never leaves this method through the macro call or the workspace manager. The comment on the defaults should say so, because the reason for dropping the value is not obvious from the number alone.

The outer and inner tables are worth restating while I make unmatched picks meaningful. Their comments already describe them as 21 plus the index and 30 plus the index, yet each spells that out in nine cases, with the valid range implied only by where the cases stop. Now that being out of range decides whether anything is recorded, I would rather have the range 0 to 8 written as a condition next to the formula. The bounds are essential: without them, an outer index of 9 would give 30, the first inner type, and an inner index of -1 would give 29, the last outer type. Either would be a worse error than today's. The perspective group can stay as it is, because the later check covers it too.

The second problem is the sender check. If args.Sender is not an ITalretecSelectEditable, the method returns false while recording, whereas with recording off the same sender skips the block entirely and gets the inherited result. Suppose the inherited run returns true for such a sender: today the caller sees true without recording and false with it, although the same work was done. Returning res removes that difference. If the inherited run itself returned false, the caller still gets false, so a real failure is not hidden.

TextShadowListActor derives from this class, so the change can reach it through inheritance. It probably works with group ids of its own. If its run passes through this method with an id that matches no group here, it would stop producing the -1 entry, which is the intended outcome, since that entry never described the text shadow that was picked. Whether anything relies on that entry still has to be checked. The signatures stay the same, so deriving from this class needs no adjustment.

Some behaviour I deliberately leave alone. A recognised pick with no current frame window still goes into the macro even though nothing is stored, as the existing comment says. I also do not make recording depend on res being true: it is not clear from this code what a false result means for the inherited run, and tying the two together would alter the recording of valid picks. The comments that promise a false result, or a -1 in the macro, do have to change, as they would no longer be true.

A test should turn recording on and cover both ends of the outer and inner ranges, expecting 21, 29, 30 and 38 with the matching style names. It should then try indexes -1 and 9 in both groups and an unknown id, after storing a valid pick first, and expect no macro call and the earlier style name and type intact. A final pair of cases should send a sender that is not select-editable, with the inherited run giving true and then false, and expect that same value back each time.

@@ -27,94 +27,34 @@
 
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
-            // The inherited run happens first, and its result is returned at the end unless the
-            // sender check below fails.
+            // The inherited run happens first, and its result is returned on every path: whether a
+            // pick can be recorded does not change the outcome of the run.
             bool res = base.OnRun(args);
             if (DocProxy.IsMacroRecord())
             {
                 ITalretecSelectEditable selectEditable = args.Sender as ITalretecSelectEditable;
-                // While recording, a sender that is not select-editable returns false in place of
-                // the base result.
+                // A sender that is not select-editable carries no pick to record; the run itself
+                // has already happened, so its result still stands.
                 if (selectEditable == null)
-                    return false;
+                    return res;
 
-                // Defaults kept when no branch or case matches, so an unknown id or out-of-range
-                // index records type -1, the same value the no-shadow button records.
+                // Defaults kept when no branch or case matches. The no-shadow button records type
+                // -1, so a pick left at -1 is dropped below and never recorded as "no shadow".
                 int shadowType = -1;
                 string shadowStyleName = "";
                 if (selectEditable.Id.Equals("IDC_OuterShadow"))
                 {
                     shadowStyleName = "msoShadowStyleOuterShadow";
                     // Outer shadow: the type is 21 plus the selected index, so index 3 gives 24.
-                    switch (selectEditable.SelectedIndex)
-                    {
-                        case 0:
-                            shadowType = 21;
-                            break;
-                        case 1:
-                            shadowType = 22;
-                            break;
-                        case 2:
-                            shadowType = 23;
-                            break;
-                        case 3:
-                            shadowType = 24;
-                            break;
-                        case 4:
-                            shadowType = 25;
-                            break;
-                        case 5:
-                            shadowType = 26;
-                            break;
-                        case 6:
-                            shadowType = 27;
-                            break;
-                        case 7:
-                            shadowType = 28;
-                            break;
-                        case 8:
-                            shadowType = 29;
-                            break;
-                        default:
-                            break;
-                    }
+                    if (selectEditable.SelectedIndex >= 0 && selectEditable.SelectedIndex <= 8)
+                        shadowType = 21 + selectEditable.SelectedIndex;
                 }
                 else if (selectEditable.Id.Equals("IDC_InnerShadow"))
                 {
                     shadowStyleName = "msoShadowStyleInnerShadow";
                     // Inner shadow: the type is 30 plus the selected index, so index 8 gives 38.
-                    switch (selectEditable.SelectedIndex)
-                    {
-                        case 0:
-                            shadowType = 30;
-                            break;
-                        case 1:
-                            shadowType = 31;
-                            break;
-                        case 2:
-                            shadowType = 32;
-                            break;
-                        case 3:
-                            shadowType = 33;
-                            break;
-                        case 4:
-                            shadowType = 34;
-                            break;
-                        case 5:
-                            shadowType = 35;
-                            break;
-                        case 6:
-                            shadowType = 36;
-                            break;
-                        case 7:
-                            shadowType = 37;
-                            break;
-                        case 8:
-                            shadowType = 38;
-                            break;
-                        default:
-                            break;
-                    }
+                    if (selectEditable.SelectedIndex >= 0 && selectEditable.SelectedIndex <= 8)
+                        shadowType = 30 + selectEditable.SelectedIndex;
                 }
                 else if (selectEditable.Id.Equals("IDC_PerspectiveShadow"))
                 {
@@ -145,6 +85,11 @@
                     }
                 }
                 
+                // Neither the group nor the index was recognised: record nothing and keep the
+                // style name and type of the last recognised pick.
+                if (shadowType == -1)
+                    return res;
+
                 // Style name and type are stored only when a current frame window exists; the
                 // macro call below runs either way.
                 FrameWindow currentFrameWindow = HclDlgApp.FrameManager.CurrentFrame;
@@ -153,7 +98,7 @@
                     currentFrameWindow.WorkspaceManager.ShadowStyleName = shadowStyleName;
                     currentFrameWindow.WorkspaceManager.ShadowType = shadowType;
                 }
-                // Records the computed type, which is -1 when no case matched.
+                // Records the computed type; an unmatched pick has already returned above.
                 DocProxy.RecordSetShadowTypeMacro(shadowType);
             }
 
